The rule for turning a certificate's Base64 bytes into text, and text back into bytes, is written out separately in getEncoded and getInstance. Only a comment ties the two together. If one side changes alone, identities that were already saved may no longer load. State the rule in one spot and make both methods easier to read, with the same text, results and exceptions as today.

getEncoded takes the certificate's encoding, runs it through Base64.base64Encode, casts the result to byte[] by way of object, and makes a string of it with Encoding.Default. getInstance does the reverse in one long expression: Encoding.Default.GetBytes, a cast to sbyte[] by way of object, base64Decode, then the X509CertificateImpl constructor. The two must mirror each other exactly, yet the choice of encoding and the signed/unsigned cast are spelled out in each. What holds them in step is a comment in getEncoded saying that getInstance uses the same encoding, and nothing enforces that.

I want that pairing to be a pair of small private static helpers standing next to each other, toText and toBytes, which own the encoding and the cast and nothing more. The Base64 calls stay in the public methods, so getEncoded reads as "encode, then text" and getInstance as "bytes, then decode, then certificate". Moving the whole conversion, certificate included, into helpers would mostly relocate the same long expressions and drag the exception handling into question. Replacing Encoding.Default with a fixed encoding is tempting while I am here, but it is a decision about stored text and does not belong in a refactor. The helpers use sbyte[] on the library side, because that is what the existing double casts imply for both Base64 calls.

getInstance also declares a local called certificate, assigns it inside the try and returns after it. With the expression shortened, the new BasicIdentity can be returned from inside the try. The catch still covers only X509Exception and still wraps it in IdentityException. A null argument still fails in GetBytes with an ArgumentNullException that this catch does not touch, and getEncoded still needs a certificate and still returns null on CertificateEncodingException.

Take the four characters "MIIC", the sort of start a certificate's Base64 text has. Under the present lines, getEncoded turns the bytes 77, 73, 73, 67 into "MIIC", and getInstance turns "MIIC" back into those same four bytes before base64Decode makes 48, -126, 2 of them as signed values. Under the new lines, toText gives "MIIC" for the same four bytes and toBytes gives the four bytes back, so base64Decode receives identical input. Three bytes are no certificate, so on its own that input probably ends in IdentityException both before and after.

The public signatures stay put, which matters because IdentityFactory registers an empty BasicIdentity as a prototype and presumably calls getInstance on it later. A test should pin the round trip: build an identity from a known certificate, check that getEncoded equals a fixed Base64 string, pass that string to getInstance on an empty instance, and check that getEncoded on the result gives the same string again. A second case should feed valid Base64 of something that is not a certificate and expect IdentityException.

@@ -35,24 +35,38 @@
         public virtual string getEncoded()
         {
             try {
-                // Requires a certificate; the Base64 bytes become text in the platform default
-                // encoding, the same encoding getInstance uses to turn them back.
-                return global::System.Text.Encoding.Default.GetString((byte[])(object)br.com.prinodor.misc.Base64.base64Encode(this.certificate.getEncoded()));
+                // Requires a certificate.
+                return toText(br.com.prinodor.misc.Base64.base64Encode(this.certificate.getEncoded()));
             } catch(java.security.cert.CertificateEncodingException) {
                 return null;
             }
         }
 
         public virtual Identity getInstance(string encoded) {
-            br.com.prinodor.pkix.x509.X509CertificateImpl certificate;
             try {
-                certificate = new br.com.prinodor.pkix.x509.X509CertificateImpl(br.com.prinodor.misc.Base64.base64Decode((sbyte[])(object)global::System.Text.Encoding.Default.GetBytes(encoded)));
+                // Returns a new object; the instance it is called on is left unchanged.
+                sbyte[] decoded = br.com.prinodor.misc.Base64.base64Decode(toBytes(encoded));
+                return new BasicIdentity(new br.com.prinodor.pkix.x509.X509CertificateImpl(decoded));
             } catch (br.com.prinodor.pkix.x509.X509Exception e) {
                 throw new br.com.prinodor.sdk.identities.exception.IdentityException(e);
             }
+        }
 
-            // Returns a new object; the instance it is called on is left unchanged.
-            return new BasicIdentity(certificate);
+        /// <summary>
+        /// Turns Base64 bytes into text in the platform default encoding. Saved identities rest on
+        /// this, so it must stay the exact reverse of toBytes.
+        /// </summary>
+        private static string toText(sbyte[] base64)
+        {
+            return global::System.Text.Encoding.Default.GetString((byte[])(object)base64);
+        }
+
+        /// <summary>
+        /// Turns text made by toText back into the Base64 bytes.
+        /// </summary>
+        private static sbyte[] toBytes(string text)
+        {
+            return (sbyte[])(object)global::System.Text.Encoding.Default.GetBytes(text);
         }
 
         /// <summary>
